The start-up tests open MainForm windows and never close or dispose any of them. The remote-control test is the worst case: it shows a form and leaves it up for the rest of the test run, so the window presumably keeps answering `--cmd` for whatever runs afterwards. That quietly breaks the "no form shown" premise that the remote check rests on. Despite its name, that test also only checks the fallback before any window exists. Every form a test opens should be gone when the test ends, pass or fail. The remote test should also prove that closing the window brings back the "not running" reply.

Each of the three tests creates at least one `MainForm` and then simply returns. The first-run test keeps `f` from `Ui.NewForm`. The seven-tabs test makes `f` and then a second form, `again`, to read the saved values back. The remote-control test makes `f` and calls `Ui.On(f.Show)`. Nothing calls `Close` or `Dispose` on any of them. The forms that were never shown mostly cost handles and timers. The shown one matters more: the remote comments say that once the form is shown, replies carry its state. So after `RemoteControl_AnswersStatusAndUnknown_AndFallsBackWithNoWindow` finishes, `mono PalManager.exe --cmd status` most likely keeps returning `(0, "{\"ok\":true,\"state\":\"Stopped\",…}")` for the rest of the run. Only the end of the test process would stop it.

That is a real defect in the test logic, not just untidiness. The opening assertion of the remote test expects exit code 1 and `"msg":"PalManager not running"`, and the comment above it says this holds with no form shown. The test itself can never know whether some earlier test left a window up. It also guarantees that its own window stays up for anything later. The name promises a fallback with no window, yet the case where a window has existed and gone away is never checked. That is exactly the case a leaked window would break.

One fix the code suggests is a `try`/`finally` around every test body, disposing the forms by hand. In the seven-tabs test that means re-indenting the whole body. The form `again` only comes into being near the end, so the `finally` also needs a nullable local and a null check. That is a lot of churn, and the next test written here would be easy to get wrong.

The simpler route fits how xUnit already works. It builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` afterwards if the class is `IDisposable`. So I make `StartupTests` disposable and give it a per-test list of forms. A small private `Track` method adds a form to the list and returns it, so it wraps each creation in place. `Dispose` runs `Ui.On(f.Dispose)` for each tracked form. It goes through `Ui.On` because every other direct touch of a form's members in this file is marshalled that way, and `Ui.On(f.Show)` shows that the method-group form of the call already works. Cleanup then runs after the assertions whether they pass or throw, and every form stays a normal local.

The creation sites change only by being wrapped. In the first-run test the assignment inside the `using (Ui.Answer(...))` block becomes `f = Track(Ui.NewForm(...))`, so the disclaimer and the picker are still answered by the same scope. In the seven-tabs test both `f` and `again` are wrapped. The remote test's form is wrapped too. None of the assertions change, and neither does the order of the UI actions that produce the values they check.

The remote test also gains the missing check. The first expected tuple moves into a local, `notRunning`, so the reply before the window exists and the reply after it closes are compared against one value. That expected value stays character for character the same. After the log wait, the test calls `Ui.On(f.Close)` and then requires `Cmd("status") == notRunning`. Tuple equality compares the exit code and the reply string together. Closing a shown form also disposes it, and a second `Dispose` from the class-level cleanup is harmless.

The close check needs a wait because the app probably stops its listener in response to closing, which may finish a moment after `Close` returns on the UI thread. A single `Cmd("status")` straight after closing could race it. The log check right above already uses `Ui.WaitFor`, so I poll the same way and assert the result with a message.

Each poll starts a mono process, so every attempt is slowish. But it succeeds as soon as the listener is gone, and it is bounded by whatever limit `Ui.WaitFor` applies. If closing does not take the window's answers away, the test now fails with "status falls back once the window is closed." That is what I want it to catch.

As an example, take `Cmd("status")` run after the remote test's last log assertion. Under the present lines the form is still shown, so it presumably gives `(0, "{\"ok\":true,\"state\":\"Stopped\",\"pid\":null,\"uptime\":null,\"ramMB\":null,\"msg\":\"OK\"}")`, and it keeps giving that after the test returns. Under the new lines the window is closed first, and the wait only succeeds once the same call gives `(1, "{\"ok\":false,\"state\":\"unknown\",\"pid\":null,\"uptime\":null,\"ramMB\":null,\"msg\":\"PalManager not running\"}")`. The tracked forms are disposed when the test ends. Likewise, the unshown `f` and `again` from the seven-tabs test now end with that test instead of lingering until the process exits.

@@ -10,8 +10,23 @@
 
 namespace PalManager.Tests;
 
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // Every form a test opens is listed here and disposed once the test ends, pass or fail, so no
+    // window outlives its test and keeps answering remote commands for the tests after it.
+    private readonly List<MainForm> forms = new();
+
+    private MainForm Track(MainForm f)
+    {
+        forms.Add(f);
+        return f;
+    }
+
+    public void Dispose()
+    {
+        foreach (var f in forms) Ui.On(f.Dispose);
+    }
+
     private static Config Saved() => JsonSerializer.Deserialize<Config>(File.ReadAllText(Path.Combine(Ui.DataDir, "palmanager.json")))!;
 
     [Fact]
@@ -22,7 +37,7 @@
         // The configured server folder does not exist, so the first start shows the disclaimer and
         // then a folder picker; Answer clicks OK on both and hands the chosen folder to the
         // picker.
-        using (Ui.Answer("OK", chosen, seen)) f = Ui.NewForm(c => c.ServerFolder = Path.Combine(Ui.Root, "missing"));
+        using (Ui.Answer("OK", chosen, seen)) f = Track(Ui.NewForm(c => c.ServerFolder = Path.Combine(Ui.Root, "missing")));
         Assert.StartsWith("PalManager is unofficial fan-made software.", seen[0]);
         Assert.Equal("Browse For Folder", seen[1]);
         // Saving proves that the chosen folder has replaced the missing one in the config.
@@ -33,7 +48,7 @@
     [Fact]
     public void Start_OpensSevenTabs_SaveConfigIsShownOnNextStart_AndPortWarningsFollowTheNumbers()
     {
-        var f = Ui.NewForm();
+        var f = Track(Ui.NewForm());
         Assert.Equal(new[] { "Server", "Raw INI", "Players", "Performance", "Game Settings", "Scheduler & Backups", "Discord Alerts" },
             Ui.On(() => f.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(t => t.Text).ToArray()));
         Assert.Contains("PalManager 3.0.1 started. Config: " + Path.Combine(Ui.DataDir, "palmanager.json"), Ui.Log(f));
@@ -50,7 +65,7 @@
         // Distinct ports that avoid the flagged values leave the label empty.
         Assert.Equal("", Ui.On(() => warn.Text));
         Ui.Click(f, "Save config");
-        var again = Ui.On(() => new MainForm());
+        var again = Track(Ui.On(() => new MainForm()));
         Assert.Equal((27015m, 27020m, "-x"), Ui.On(() => (Ui.Get<NumericUpDown>(again, "nGame").Value, Ui.Get<NumericUpDown>(again, "nQuery").Value, Ui.Get<TextBox>(again, "tExtra").Text)));
     }
 
@@ -71,8 +86,9 @@
     public void RemoteControl_AnswersStatusAndUnknown_AndFallsBackWithNoWindow()
     {
         // With no form shown, the command answers by itself with exit code 1 and state unknown.
-        Assert.Equal((1, "{\"ok\":false,\"state\":\"unknown\",\"pid\":null,\"uptime\":null,\"ramMB\":null,\"msg\":\"PalManager not running\"}"), Cmd("status"));
-        var f = Ui.NewForm();
+        var notRunning = (1, "{\"ok\":false,\"state\":\"unknown\",\"pid\":null,\"uptime\":null,\"ramMB\":null,\"msg\":\"PalManager not running\"}");
+        Assert.Equal(notRunning, Cmd("status"));
+        var f = Track(Ui.NewForm());
         // Once the form is shown, replies carry its state: status gives exit code 0, and an
         // unknown command gives 1 with the usage list.
         Ui.On(f.Show);
@@ -81,5 +97,9 @@
         // Each remote command is logged on the form as [remote] plus its name, possibly after the
         // reply arrives, hence the wait.
         Assert.True(Ui.WaitFor(() => Ui.Log(f).Contains("[remote] status") && Ui.Log(f).Contains("[remote] bogus")));
+        // Closing the window takes the answering side away again, so the command falls back to its
+        // own reply; the listener may stop a moment after the close, hence the wait.
+        Ui.On(f.Close);
+        Assert.True(Ui.WaitFor(() => Cmd("status") == notRunning), "status falls back once the window is closed.");
     }
 }
